When a manager photo is taller than the game's closeup, it is always cropped around the middle. Ordinary portraits then often lose the top of the head. Users need a way to choose which part of a tall photo is kept: the top, the middle or the bottom. The middle stays the default.

Recortar picks the crop window from the ratio the game reports. A photo wider than the target loses equal strips on both sides. A taller one loses equal strips at the top and bottom, because y is set to (altura - novaAltura) / 2. For a head-and-shoulders picture, the face usually sits in the upper part of the frame, so that centred window can cut through the forehead. Users have no way to change this short of editing every image by hand.

The plugin already keeps small text settings in its own folder, one level above Pasta. closeup-size.txt is read in Iniciar with errors swallowed. I follow the same pattern: Iniciar reads an optional closeup-crop.txt once, trims it and lowercases it, and stores the result in a static field. The field defaults to "center", so nothing changes unless the file exists. I only touch the vertical case. Faces are rarely off-centre sideways, and one word in one file is easier to explain than a pair of fractions.

Texture rows count from the bottom of the image. Keeping the top of the photo therefore means starting the window after the whole excess: "top" gives y = sobra, "bottom" gives y = 0. Any other value falls back to the existing integer division. I keep the division exactly as it is rather than switching to a rounded fraction, because Mathf.RoundToInt rounds halves to the nearest even number, so on some odd excesses it would shift today's default crop by a pixel. A "bottom" crop leaves y at 0, but it cannot hit the early return that hands back the original texture. That return also requires alturaFinal to equal origem.height, and a crop always makes it smaller. Photos that are already cached keep their crop, and the setting is read only at start-up, so a change takes effect after a restart. The comment in Recortar that gives y = 125 has to mention the new values too.

Example: a 600x1000 photo at ratio 0.8 crops to height 750 with an excess of 250. Today, and by default, y is 125. With "top" in the file, y is 250, which keeps the upper 750 rows. With "bottom", y is 0. A 1000x600 photo still gets x = 260 whatever the setting. A test should cover all three words and check that unknown text behaves like the middle.

@@ -70,11 +70,23 @@
     /// </summary>
     private static string ArquivoTamanho => Path.Combine(Path.GetDirectoryName(Pasta)!, "closeup-size.txt");
 
+    /// <summary>
+    /// Which part of a photo taller than the closeup is kept: "top", "bottom" or, by default, the
+    /// middle. Read once from closeup-crop.txt in the plugin folder.
+    /// </summary>
+    private static string _corteVertical = "center";
+
     public static void Iniciar()
     {
         // Falls back to the BepInEx plugin path when the assembly location has no directory.
         Pasta = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location) ?? BepInEx.Paths.PluginPath, "managers");
         Directory.CreateDirectory(Pasta);
+        try
+        {
+            var arquivoCorte = Path.Combine(Path.GetDirectoryName(Pasta)!, "closeup-crop.txt");
+            if (File.Exists(arquivoCorte)) _corteVertical = File.ReadAllText(arquivoCorte).Trim().ToLowerInvariant();
+        }
+        catch { }
         try
         {
             // Expects text like "512x640", which gives (512, 640). Malformed text leaves the size
@@ -335,7 +347,7 @@
         {
             // Wider than the target, so the sides are trimmed: 1000x600 at 0.8 gives width 480
             // with x = 260. Otherwise the top and bottom are trimmed: 600x1000 gives height 750
-            // with y = 125.
+            // with y = 125, or y = 250 with "top" and y = 0 with "bottom".
             if ((float)largura / altura > proporcao)
             {
                 var novaLargura = Mathf.RoundToInt(altura * proporcao);
@@ -345,7 +357,10 @@
             else
             {
                 var novaAltura = Mathf.RoundToInt(largura / proporcao);
-                y = (altura - novaAltura) / 2;
+                // Texture rows count from the bottom of the image, so keeping the top means
+                // starting after the whole excess.
+                var sobra = altura - novaAltura;
+                y = _corteVertical switch { "top" => sobra, "bottom" => 0, _ => sobra / 2 };
                 altura = novaAltura;
             }
         }
